Picking electrical parts in plan uses fixed tolerances: a cable or packet answers within 100 of the pick, a plain block within 300, and a device within 300 or half its larger side. That is too coarse when zoomed in on a crowded tray and too tight when zoomed out over a whole floor. Callers should be able to say how far off a pick may be, both for the general electrical pick and for the cable-only one. A click on a wide cable run or a large device should still hit it, and a board area should stay the last choice. Callers that say nothing must get the same picks as today.

ElectricalAt walks the electrical entities of the network and gives each one a distance and a limit. The limit is written into the branch: 100 for a cable or a packet, 300 for a block, and the larger of 300 and half the longer side for a device. CableAt has the same kind of figure in another form, because its best distance starts at 100 and only a nearer or equal segment replaces it. Neither method has any way for the caller to say what tolerance suits the current view.

That matters because the figures are in drawing units, while the accuracy of a click depends on the zoom. Close in, 100 units can be a wide strip of screen holding several cables and a lot of empty space, and a click on nothing still selects something. Far out, 100 units may be less than a pixel or two, and a careful click on a cable finds nothing. Only the caller knows the view, so only the caller can supply the right number.

I add an optional nullable reach as the last parameter of both methods. Left out, every branch falls back to the figure it has now. I prefer an absolute distance over a multiplier on the present limits, since a caller that works out a pick aperture has a distance in hand, and a factor would force it to know about 100 and 300 and to undo the difference between them. The two fallback figures become named constants, because each now serves more than one place.

A small reach brings a trap of its own. Distance to a cable is measured to its centre line, yet the run is drawn with its planned diameter. If a caller asks for a reach of 5, a click well inside the body of a thick run would miss it. Devices already avoid this through the half-side term, so I keep that term and give cables the same allowance when a reach is passed: the limit is the larger of the reach and half the planned diameter.

Take a run with a planned diameter of 40 and a pick 12 off its centre line. Today it is accepted, since 12 is below 100. With a reach of 5 the limit becomes 20, the larger of 5 and half of 40, so the pick on the body still counts. Move the pick to 60 off the line: today it is accepted as well, although it is clear of the run; with a reach of 5 it is rejected, which is the point of asking for a tight pick.

I do not apply the diameter allowance when no reach is given. A run with a planned diameter over 200 would then answer farther out than it does now, and callers that say nothing are meant to see no change. So the cable limit is exactly 100 in that case, whatever the diameter. Packets get the plain reach, because nothing in this branch gives me a width for them, and I would rather not guess at one.

The other trap is at the large end. A board area that contains the pick reports a distance of 1000 and has no limit, which works as a fallback because the usual cable and packet limits lie well below it. Once a caller can ask for 1500, a cable may be legitimately within reach and still lose to the area. I therefore let the area report the larger of 1000 and the reach, so anything found nearer than the reach goes ahead of it.

With values: the pick lies inside a board area and a cable runs 1200 away. Today the cable is beyond its limit of 100 and the area is returned with 1000. With a reach of 1500 the cable is within its limit at 1200, the area reports 1500, and the cable is returned whichever of the two comes first in the network. Had the area stayed at 1000, the cable would be accepted as a candidate and then beaten every time. With no reach, the area still reports 1000.

In CableAt the single starting value can no longer act as the tolerance, because each cable may now have a different one. I start the best distance at the maximum double and test the limit separately. For a caller that passes nothing this comes to the same thing: a segment over 100 away is skipped, and among those left a segment is skipped only when it is farther than the best so far. Equal distances still go to the later segment here, while ElectricalAt still keeps the earlier entity, and I leave both rules alone.

The cable and packet branches hold the same segment expression twice. As both have to change anyway and their limits now differ, I move that expression into one small helper, keeping its fallback to the maximum double for a polyline without segments. The final check in ElectricalAt rejects a distance that is not strictly below the best, which itself starts at the maximum double, so even an enormous reach cannot make such a polyline selectable. I write the branches out over several lines so that the limit of each one is easy to compare.

ElectricalAt now needs the project to work out a planned diameter, so it reads it once at the top, as CableAt already does. That is one extra read per pick, outside the loop, and I accept it for the simpler code. A reach of zero is meaningful: a device or cable then answers only within its own half size, and a packet or block only when hit exactly. I do not treat negative values specially, as they have no sensible meaning for a distance.

The command code calls CableAt with a document, a network and a pick, and that call compiles unchanged because the new parameter is optional and comes last. The return types stay as they are too. Any code that passes one of these methods as a delegate would notice the longer signature; that seems unlikely for methods like these, but it is worth a quick search. Which commands should start passing a reach is a separate decision.

Tests should pin the defaults first: a cable at exactly 100 is picked and one just beyond is not, in both methods, and a block behaves likewise at 300. Then come the new cases: the run of diameter 40 with a reach of 5, accepted at 12 and at 20 and rejected at 60; a large device still hit within half its longer side under a small reach; and the cable at 1200 winning over the enclosing board area with a reach of 1500, in both network orders. One last case should confirm that the area is still returned when nothing else is within reach.

@@ -5,6 +5,15 @@
 /// Part classification and simple geometry helpers shared by commands and UI.
 public static class MepCommonParts
 {
+    /// Plan reach of a pick to the line of a cable or packet when the caller sets none.
+    const double LineReach = 100;
+
+    /// Plan reach of a pick to the origin of a device or block when the caller sets none.
+    const double OriginReach = 300;
+
+    /// Least distance a board area reports, so that whatever is picked closer goes before it.
+    const double AreaDistance = 1000;
+
     public static bool IsCable(MepPart part) => part.Kind == MepPartKind.Electrical && part.Subtype == "Cable";
     public static bool IsMark(MepPart part) => part.Kind == MepPartKind.Electrical && (part.Subtype == "Circuit" || part.Subtype == "BoardArea");
     public static bool IsPacket(MepPart part) => part.Kind == MepPartKind.Electrical && part.Subtype == "Packet";
@@ -53,11 +62,16 @@
 
     /// Nearest electrical entity to a plan pick: the segments of a cable or packet,
     /// the origin of a device or block, or a board area that contains the pick.
-    public static (CadEntity Entity, MepPart Part)? ElectricalAt(CadDocument document, MepNetwork network, CadPoint pick)
+    /// The reach is how far off the pick may be in plan; left out, it is 100 for lines and 300
+    /// for origins. A device always answers within half its larger side, and a cable within half
+    /// its planned diameter when a reach is given.
+    public static (CadEntity Entity, MepPart Part)? ElectricalAt(CadDocument document, MepNetwork network, CadPoint pick, double? reach = null)
     {
+        var project = MepProject.Of(document);
         (CadEntity Entity, MepPart Part)? result = null;
-        // A board area always reports 1000 and has no reach limit. Any cable, packet, device or
-        // block closer than that is preferred over the area that contains the pick.
+        // A board area has no reach limit. It reports 1000, or the caller's reach when that is
+        // larger. Any cable, packet, device or block closer than that is preferred over the area
+        // that contains the pick.
         var best = double.MaxValue;
         foreach (var (entity, part) in network.Electrical)
         {
@@ -65,11 +79,33 @@
             double limit;
             // A polyline with fewer than two points has no segments, so its distance becomes
             // double.MaxValue and it is never picked.
-            if (MepCableData.Read(document, entity) is { } cable) { var points = cable.World(entity); distance = Enumerable.Range(0, points.Count - 1).Select(i => PlanDistance(pick, points[i], points[i + 1])).DefaultIfEmpty(double.MaxValue).Min(); limit = 100; }
-            else if (MepPacketData.Read(document, entity) is { } packet) { var points = packet.World(entity); distance = Enumerable.Range(0, points.Count - 1).Select(i => PlanDistance(pick, points[i], points[i + 1])).DefaultIfEmpty(double.MaxValue).Min(); limit = 100; }
-            else if (MepElectricalData.Read(document, entity) is { } electrical) { var data = electrical.World(entity); distance = Plan(pick - data.Origin); limit = Math.Max(300, Math.Max(data.Length, data.Width) / 2); }
-            else if (MepBoardAreaData.Read(document, entity) is { } area) { if (!MepCommands.InsidePlan(area.World(entity), pick)) continue; distance = 1000; limit = double.MaxValue; }
-            else if (entity.Native is { } native) { distance = Plan(pick - native.BasePoint); limit = 300; }
+            if (MepCableData.Read(document, entity) is { } cable)
+            {
+                distance = LineDistance(pick, cable.World(entity));
+                limit = CableReach(project, cable, reach);
+            }
+            else if (MepPacketData.Read(document, entity) is { } packet)
+            {
+                distance = LineDistance(pick, packet.World(entity));
+                limit = reach ?? LineReach;
+            }
+            else if (MepElectricalData.Read(document, entity) is { } electrical)
+            {
+                var data = electrical.World(entity);
+                distance = Plan(pick - data.Origin);
+                limit = Math.Max(reach ?? OriginReach, Math.Max(data.Length, data.Width) / 2);
+            }
+            else if (MepBoardAreaData.Read(document, entity) is { } area)
+            {
+                if (!MepCommands.InsidePlan(area.World(entity), pick)) continue;
+                distance = Math.Max(AreaDistance, reach ?? 0);
+                limit = double.MaxValue;
+            }
+            else if (entity.Native is { } native)
+            {
+                distance = Plan(pick - native.BasePoint);
+                limit = reach ?? OriginReach;
+            }
             else continue;
             // Each kind of entity must fall inside its own reach. Among those that do, a strictly
             // smaller distance replaces the current best, so on a tie the entity met first is
@@ -83,15 +119,19 @@
 
     /// Cable run nearest a plan pick, as if it were a round duct of its own
     /// planned diameter.
-    public static (MepPart Part, CadPoint Start, CadPoint End, CadPoint Point)? CableAt(CadDocument document, MepNetwork network, CadPoint pick)
+    /// The reach is how far off the pick may be in plan, 100 when left out. When it is given, a
+    /// cable still answers within half its planned diameter.
+    public static (MepPart Part, CadPoint Start, CadPoint End, CadPoint Point)? CableAt(CadDocument document, MepNetwork network, CadPoint pick, double? reach = null)
     {
         var project = MepProject.Of(document);
         (MepPart Part, CadPoint Start, CadPoint End, CadPoint Point)? result = null;
-        // Starting at 100 means no cable segment farther than 100 in plan is ever returned.
-        var best = 100.0;
+        // The reach can differ from cable to cable, so it is checked apart from the best distance,
+        // which starts open.
+        var best = double.MaxValue;
         foreach (var (entity, part) in network.Electrical)
         {
             if (!IsCable(part) || MepCableData.Read(document, entity) is not { } cable) continue;
+            var limit = CableReach(project, cable, reach);
             var points = cable.World(entity);
             for (var i = 0; i + 1 < points.Count; i++)
             {
@@ -100,7 +140,7 @@
                 var distance = PlanDistance(pick, start, end);
                 // Segments shorter than 1 in 3D are skipped. A vertical segment can still pass,
                 // since its plan length is near zero; t then falls back to the midpoint.
-                if (distance > best || (end - start).Length3D < 1) continue;
+                if (distance > limit || distance > best || (end - start).Length3D < 1) continue;
                 var dx = end.X - start.X;
                 var dy = end.Y - start.Y;
                 var length = dx * dx + dy * dy;
@@ -114,6 +154,18 @@
         }
         return result;
     }
+
+    /// Plan reach of a pick to a cable: the usual one when the caller sets none. A reach that is
+    /// set never falls below half the planned diameter, so a pick on the run itself still counts.
+    static double CableReach(MepProject project, MepCableData data, double? reach) =>
+        reach is { } given ? Math.Max(given, CableDiameter(project, data) / 2) : LineReach;
+
+    /// Least plan distance from a pick to the segments of a polyline.
+    static double LineDistance(CadPoint pick, List<CadPoint> points) =>
+        Enumerable.Range(0, points.Count - 1)
+            .Select(i => PlanDistance(pick, points[i], points[i + 1]))
+            .DefaultIfEmpty(double.MaxValue)
+            .Min();
 
     /// Plan length of a vector: height is ignored.
     static double Plan(CadPoint v) => Math.Sqrt(v.X * v.X + v.Y * v.Y);
